The default cache path ignores whether the cache can actually live there. When the connection's location path points at a read-only or missing folder, that path is returned anyway, although the remaining default locations might work. In addition, the default file named after the assembly is treated as unusable whenever something else has it open, so the answer can move to another folder while the cache is in use.

The default path should be the first location in the existing order that can really be written, and a shared open file should still count. An explicit cachelocation must stay binding, and if no fallback can be prepared, the configured path should still be returned.

GetCacheFilePath decides where the default cache database goes, and it treats its candidates unevenly. If the connection's location path has a full form, it joins DefaultCacheFile to it and is finished. If only the resolved form exists, it does the same with that. The file named after the executing assembly is the only candidate that is actually tested, by opening it for reading and writing.

That unevenness is the first problem. A location path that sits in a read-only deployment folder, or in a folder that does not exist, produces a path that looks fine and cannot hold a database. The assembly file and the application data folder come after it in the same method, but they sit in the else branch, so a non-empty location path means they are never considered.

The second problem is in the test itself. It calls File.Open with a mode and an access but no sharing argument, and that overload opens the file with no sharing. If a cache database is already open at that path, the open fails, the empty catch swallows the exception, created stays false, and the method moves on to application data. A file that is perfectly usable is rejected because it is being used.

Two examples make this concrete. Take a location path whose full form is D:\site\data, which the process may only read. Today the result is that folder joined with cache.db, so presumably D:\site\data\cache.db, and whoever opens it for writing fails. With the new behaviour that candidate is tested and rejected, then the resolved form is tried, then the assembly file. If the assembly is named App and its folder is writable, the answer is the resolved path of App.db.

For the second, take no location path and an App.db that another connection holds open with read and write sharing. Today the exclusive open throws and the method returns App.db under application data, a different file from the one in use. With the test asking for FileShare.ReadWrite, the open succeeds and the method gives the same path it would give with the file closed.

I want one rule for every default candidate except the last: the cache file there must open for reading and writing. So the test moves into a helper, IsWritableCacheFile, and GetCacheFilePath walks the full and resolved forms of the location path through it, then the assembly file. The order stays as it is; only the reason for stopping at a candidate changes. The full and resolved forms may turn out to be the same folder, in which case an unusable one is tested twice, which is harmless.

An alternative is to inspect folder attributes or access rules and leave files alone. That says little about a missing folder or a read-only cache file, and the present code already settles the question by opening a file, so I keep to that. Another is to create a missing location folder, but a method that only answers with a path should not start making folders in a place the user configured. A missing folder therefore counts as unusable and the next candidate gets its turn.

Cleanup needs care, because the test now runs against a user's configured location as well. A file that was there before must survive, and one the test makes must go. I check File.Exists first, open an existing file with FileMode.Open and otherwise use FileMode.CreateNew. CreateNew refuses to open a file that appears in between, so the helper never deletes a database that somebody else has just created.

That refusal raises a small question of its own: if another process wins the race, the create fails even though the location is clearly fine. In the catch, a file that was absent before and exists now means someone could create it there, so the helper answers true and leaves it alone. Any other failure, such as denied access or a missing directory, leaves no new file and answers false. An empty path is rejected before any of this.

The test keeps running under syncLock, since two callers creating and deleting the same file would still confuse each other. The lookup of the assembly name and path touches no cache file, so it can stay outside the lock. I put it in GetAssemblyCacheFile, which passes the name back by reference because the application data fallback uses the same name. It returns an empty path for an assembly in the global cache or when the lookup fails, and the helper turns that into the fallback, as today.

The last resort stays as it is: the application data folder is created if absent and its file is returned without a test. What changes is the answer when that preparation throws. Today it is an empty string, which only happens when no location path is set. With the new order a configured location can reach that point too, and returning nothing would hide which folder is at fault. So I remember the first configured candidate and return it there, which is also what the caller gets today; with no location path the result is still empty.

An explicit cachelocation is a different matter. GetCacheDatabasePath reads it first and only reaches the default path when it is not set. Someone who names a cache folder should get that folder or an error, not a silent move, so I leave this logic alone and only make its comments say so. The comment at the top of the class and the summary on GetCacheFilePath also need to describe the new meaning of the order.

ConnectionBase returns the result of GetCacheFilePath directly from one of its own members, so the signature stays and callers with a writable location see the same path as now. What they can notice is a different path when the location is read-only or missing, and a steady path while the assembly file is open. If some caller creates the missing folder itself after asking for the path, it would now be sent elsewhere; that is probably rare, but it should be checked.

Tests should pin down a writable location folder giving its cache.db and leaving no stray file behind, and an existing cache.db keeping its content. A missing location folder should yield a later candidate. For the sharing fix, the test should hold the assembly file open with FileShare.ReadWrite and expect the same path as with it closed. The race in the catch is hard to provoke reliably, so I would settle for reviewing that branch by eye.

@@ -3,9 +3,10 @@
  * properties, then lazily creates and keeps an in-memory SQLite cache, a file-backed SQLite cache
  * and one CachingDataAccess2. All cache connections come from one lazily created
  * DataAccessFactory, through CreateConnection. File locations are resolved in a fixed order: an
- * explicit cachelocation first, then the connection's location path, then a writable file named
- * after the executing assembly, and finally the user's application data folder. CloseConnections
- * tears everything down, ignoring individual failures.
+ * explicit cachelocation first, then the connection's location path, then a file named after the
+ * executing assembly, and finally the user's application data folder. An explicit cachelocation is
+ * binding, while the location path and the assembly file are skipped when they cannot be written.
+ * CloseConnections tears everything down, ignoring individual failures.
  */
 using System;
 using System.IO;
@@ -123,56 +124,37 @@
             return dataAccess;
         }
         /// <summary>
-        /// Uses the connection's location path when it has a full path, and then its resolved form.
-        /// If neither exists, it probes a writable file named after the executing assembly, for
-        /// example "App.db".
+        /// Returns the first default location whose cache file can be opened for writing. It tries
+        /// the full form of the connection's location path, then its resolved form, then a file
+        /// named after the executing assembly, for example "App.db". The user's application data
+        /// folder is the last resort and is not probed.
         /// </summary>
         public string GetCacheFilePath() {
             string retval = "";
             string dbName = connection.GetLocationPath();
             string path = Utilities.GetFullPathSafe(dbName);
             string loc = Utilities.ResolvePath(connection.GetLocationPath(), false);
-            if (!Utilities.IsNullOrEmpty(path)) {
-                retval = Utilities.CombinePath(path, this.DefaultCacheFile);
-            } else {
-                if (!Utilities.IsNullOrEmpty(loc)) {
-                    return Utilities.CombinePath(loc, this.DefaultCacheFile);
-                }
+            // The first configured path, kept in case no other location can be prepared.
+            string configured = "";
+            foreach (string folder in new string[] { path, loc }) {
+                if (Utilities.IsNullOrEmpty(folder)) {
+                    continue;
+                }
+                string candidate = Utilities.CombinePath(folder, this.DefaultCacheFile);
+                if (IsWritableCacheFile(candidate)) {
+                    retval = candidate;
+                    break;
+                }
+                if (configured.Length == 0) {
+                    configured = candidate;
+                }
+            }
+            if (retval.Length == 0) {
                 string name = "cache.db";
-                bool created = false;
-                bool del = false;
-                FileStream fs = null;
-                // The probe runs under the lock shared with ConnectionBase, so concurrent callers
-                // do not race on creating and deleting the same file.
-                lock (syncLock) {
-                    try {
-                        Assembly exe = Assembly.GetExecutingAssembly();
-                        name = exe.GetName().Name + ".db";
-                        if (!exe.GlobalAssemblyCache) {
-                            retval = Utilities.ResolvePath(name, true);
-                            // A file the probe created is deleted afterwards, while a file that
-                            // already existed is left in place.
-                            del = !File.Exists(retval);
-                            fs = File.Open(retval, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                            created = true;
-                        }
-                    } catch (Exception x) {
-                    } finally {
-                        if (fs != null) {
-                            fs.Close();
-                            try {
-                                if (del) {
-                                    File.Delete(retval);
-                                }
-                            } catch {//Ignore Error
-                            }
-                        }
-                    }
-                }
+                retval = GetAssemblyCacheFile(ref name);
                 // When the probe fails or the assembly is in the GAC, the path falls back to a
-                // EvdeFen folder under the user's application data. If even that fails, an empty
-                // path is returned.
-                if (!created) {
+                // folder under the user's application data.
+                if (!IsWritableCacheFile(retval)) {
                     try {
                         string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvdeFen");
                         retval = Path.Combine(local, name);
@@ -180,11 +162,59 @@
                             Directory.CreateDirectory(local);
                         }
                     } catch (Exception x) {
-                        retval = "";
+                        // Naming the configured path lets a later open fail on the folder that
+                        // was asked for. Without a location path this is empty.
+                        retval = configured;
                     }
                 }
             }
             return retval;
+        }
+        /// <summary>
+        /// Returns the path of the file named after the executing assembly, or an empty path when
+        /// the assembly is in the GAC or the lookup fails. The name is passed back because the
+        /// application data fallback uses it too.
+        /// </summary>
+        private static string GetAssemblyCacheFile(ref string name) {
+            try {
+                Assembly exe = Assembly.GetExecutingAssembly();
+                name = exe.GetName().Name + ".db";
+                if (!exe.GlobalAssemblyCache) {
+                    return Utilities.ResolvePath(name, true);
+                }
+            } catch (Exception x) {
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tells whether a cache file can be opened for reading and writing at the given path. A
+        /// database that is already open elsewhere with sharing still counts as writable.
+        /// </summary>
+        private static bool IsWritableCacheFile(string file) {
+            if (Utilities.IsNullOrEmpty(file)) {
+                return false;
+            }
+            // The probe runs under the lock shared with ConnectionBase, so concurrent callers
+            // do not race on creating and deleting the same file.
+            lock (syncLock) {
+                bool existed = File.Exists(file);
+                try {
+                    // CreateNew never opens a file that appeared after the check above, so only a
+                    // file made by this probe is deleted below.
+                    FileStream fs = File.Open(file, existed ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    fs.Close();
+                } catch (Exception x) {
+                    // A file that has appeared in the meantime shows that the location works.
+                    return !existed && File.Exists(file);
+                }
+                if (!existed) {
+                    try {
+                        File.Delete(file);
+                    } catch {//Ignore Error
+                    }
+                }
+                return true;
+            }
         }
         public string GetProviderName() {
             string provider = null;
@@ -238,7 +268,8 @@
         }
         /// <summary>
         /// A set cachelocation is resolved, its folder is created if missing, and a fixed file name
-        /// inside it is returned. A failure to create the folder surfaces as a CacheException.
+        /// inside it is returned. A failure to create the folder surfaces as a CacheException, and
+        /// the cache is never moved to another folder instead.
         /// </summary>
         private string GetCacheDatabasePath() {
             string retval = connection.GetConnectionProperty("cachelocation");
@@ -254,7 +285,8 @@
                 }
                 return Path.Combine(retval, "SnowflakeEFCache.db");
             }
-            // With no location set, this falls back to the default cache file path.
+            // With no location set, this falls back to the default cache file path, which skips
+            // default locations that cannot be written.
             return GetCacheFilePath();
         }
         /// <summary>
